If game services throw while they are being set up or asked to sign in, the exception escapes the start flow and whoever waits for a sign-in answer never gets one, which can leave the player stuck. Such an exception should be logged and count as an ordinary failed sign-in, so startup carries on. An answer that has already arrived must not be overturned.

Start calls SundownGameServicesManager.Instance.Initialize() bare, as its first statement. If that throws, nothing after it runs, not even the read of "DisableTapToStart", so the scene is left in whatever state it loaded with. GameServicesSignIn has the same gap one step later: when "GPGSSignedOut" exists and equals 0 it hands the callback to Authenticate and relies on it entirely. An exception there means the callback is never called, although failure already has a perfectly good form, the bool set to false.

The start screen tests OnStartPressed() to decide whether it may go on, and that result probably depends on the services having been marked ready. A lost callback is therefore likely to mean taps that do nothing. I want a thrown exception to become the failure the callbacks already understand, so I pass them false instead of setting the ready field in a catch block. The callback is a parameter, so each caller probably does its own follow-up work in it, and setting only the field would skip that. It also means an exception has the same lasting effects as a reported failure, probably including the stored sign-out marker; that seems right for consistency, but it is worth checking against the callbacks.

Initialization needs its own memory. If I only caught the exception and went on, sign-in would call Authenticate on a manager that never finished its setup, and that might neither throw nor answer. So I keep a field, mGameServicesInitialized, set only after Initialize returns, and sign-in reports false straight away when it is not set. This check sits inside the existing "GPGSSignedOut" condition, so a player with a missing key or a 1 still takes the else branch and is not recorded as a failed attempt.

Take "GPGSSignedOut" at 0 and an Authenticate that throws at once. Today the exception leaves GameServicesSignIn and the callback runs zero times; afterwards the exception is logged and the callback runs once with false. With the same key and an Initialize that throws, Start ends today before it reads its preference; afterwards it logs, carries on, and a later sign-in gives false without touching Authenticate. The awkward case is an Authenticate that answers true and then throws. Blindly reporting false would turn a success into a failure, so a local flag notes that an answer came, and the catch then only logs.

Tests should pin down those three cases, plus the normal ones: true and false from Authenticate reach the callback unchanged, and a missing key never calls Authenticate even after failed initialization. One limit remains: an Authenticate that neither throws nor answers still leaves the callback waiting. That would need a time limit, with a duration to choose and late answers to settle, so I leave it out. I log with Debug.LogException so the stack trace survives, since the exception no longer propagates.

@@ -12,6 +12,7 @@
         public UiTimeDelayedActionManager DelayedActionManager;
 
         private bool mGameServicesReady = false;
+        private bool mGameServicesInitialized = false;
 
         /// <summary>
         /// Unless "DisableTapToStart" is 1, scene advance is held until the player taps start; with
@@ -19,7 +20,16 @@
         /// </summary>
         public void Start()
         {
-            SundownGameServicesManager.Instance.Initialize();
+            try
+            {
+                SundownGameServicesManager.Instance.Initialize();
+                mGameServicesInitialized = true;
+            }
+            catch (Exception e)
+            {
+                //The rest of the start flow still has to run, sign-in then counts as failed
+                Debug.LogException(e);
+            }
 
             //For other scenes such as login, disable the touch to start process
             int disableStart = PlayerPrefs.GetInt("DisableTapToStart");
@@ -68,13 +78,37 @@
 
         /// <summary>
         /// Sign-in is attempted only when "GPGSSignedOut" exists and equals 0; a missing key or 1
-        /// marks services ready at once without authenticating.
+        /// marks services ready at once without authenticating. An exception from the services,
+        /// here or while initializing, is reported to the callback as a failed sign-in.
         /// </summary>
         private void GameServicesSignIn(Action<bool> callback)
         {
             if (PlayerPrefs.HasKey("GPGSSignedOut") && PlayerPrefs.GetInt("GPGSSignedOut") == 0)
             {
-                SundownGameServicesManager.Instance.Authenticate(callback);
+                if (!mGameServicesInitialized)
+                {
+                    callback(false);
+                    return;
+                }
+
+                bool answered = false;
+                Action<bool> onAnswer = success =>
+                {
+                    answered = true;
+                    callback(success);
+                };
+
+                try
+                {
+                    SundownGameServicesManager.Instance.Authenticate(onAnswer);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+
+                    //An answer that already arrived stands
+                    if (!answered) callback(false);
+                }
             }
             else
             {
